The titles, tips and choice labels of the "select file or folder" step are fixed in whatever language is current when the step is created. If the user then switches language, the step's name and summary tip can follow, but every parameter below them stays in the old language. Calling UpdateUI on an existing step should bring all of its texts into the current language and let bound views know that the name and tip have changed. Typed input, checkbox states and choice Ids must survive; the start-folder hint should follow the language only while it is untouched.

The step has two kinds of text, and they age differently. Name and Tip ask LanguageUtil on every read, as the comment beside them says, so they always match the current language. The parameter entries do not: the constructor calls LanguageUtil.GetValue once for each Title, Tip and Label and stores the resulting string. From then on the entry holds plain text with no link back to the key it came from.

The natural place to correct that is UpdateUI, and today its body is empty. Whoever calls it on a live step after a language switch gets nothing. The only way to see new texts is to construct the step again, which would discard whatever the user has already filled in. That is a poor trade for a change that concerns wording only.

Take a step created while the language is English, and suppose the SelectFile key reads "Select file" in English and "Datei wählen" in German. Under the present lines the file entry gets the title "Select file", and after a switch to German followed by UpdateUI it still says "Select file". With the new lines the same call looks the key up again and the title becomes "Datei wählen". The entry object is the same one, so its InputValue is not touched.

I consider rebuilding the three groups inside UpdateUI and reject it. Fresh collections would need every user edit copied across, and I would have to know every property that can carry one. InputValue and IsChecked are evident from the constructor, but the current choice in a selection list is probably held on the entry too. Missing one would silently lose work. Rewriting texts in place avoids the question, because the code only ever writes the properties that hold wording.

Writing in place needs a way back from an entry to its keys. The entry's Type already identifies it, so a switch on Type can say which title and tip belong to it. For most entries the title key equals the Type, but not for all: SelectFolderAction_StartFolder takes its title from SelectFolder, and FilePath takes its title from Output. A shortcut that simply localizes the Type would therefore change two titles, so I spell the pairs out.

Working by Type also beats holding private references to the entries built in the constructor. The group properties are settable, and the editor probably assigns collections of its own when it restores a saved step. Walking whatever Conventional, Output and Other contain at that moment covers both situations. An entry whose Type the switch does not know keeps its title and tip, since this class has no basis for renaming it.

The choice items get the same treatment through their Ids. An Id is the ToString name of a LanguageKey member, which makes it independent of language and safe to compare. One case is odd: the start-folder list uses the Id of NUMBER753_KeyBroad for the choice labelled with the Edit text, whereas the file list uses the Id of Edit. Tidying that would be tempting, but saved steps may rely on the Id, so both stay as they are and both map to the Edit label.

The comparison goes through ToString on the key, just as the Ids are created, instead of through nameof. If two members of LanguageKey ever shared a numeric value, ToString could return the other name, and a nameof comparison would then miss. Using the same expression on both sides removes that doubt at no cost. Items with any other Id keep their label, which matters if other code appends choices.

The start-folder hint is the delicate part, because it lives in InputValue, the very property the user types into. Overwriting it unconditionally would wipe a chosen path, and never touching it would leave one sentence in the old language. I therefore remember the hint as this class last wrote it. On refresh the entry receives the new hint only if its InputValue still equals the remembered one, compared ordinally.

Suppose the hint reads "Pick a folder" in English and "Ordner wählen" in German. An untouched entry holds "Pick a folder", which equals the remembered text, so UpdateUI replaces it with "Ordner wählen" and remembers that instead. If the user has typed D:\work, the comparison fails and D:\work stays. An input the user has cleared also differs from the hint, so it stays empty. A second switch works as well, because the remembered text moves along with each refresh.

With the texts applied in one routine, the constructor should use that routine too. Keeping the lookups in the initializers would mean two lists of keys that can drift apart, so that a title is right at creation and wrong after a refresh. The constructor then states only structure: template, Type, choices, checked state and default variable type. It finishes by filling in the words. The four choice lists differ only in their Ids, so a small builder that takes the keys replaces the repeated nesting.

A few guards follow from the data. The checkboxes and the free-text entry are created without Items, so the label pass must accept null there. A group may also have been set to null by a caller, and skipping it is enough. SelectedFloderPath has no tip today and must not gain one, so its branch writes the title alone. Advanced stays out of the walk, because the constructor puts no entries into it.

Bound views need a signal as well. Nothing assigns Name or Tip, so no setter ever announces them, and UpdateUI raises the notification for both by name. For Title, Tip and Label on the entries I rely on the models raising their own notifications, which they probably do as bindable data but which still has to be checked. The same goes for the label of the Variable choice: if the editor writes a chosen variable's name into it, the refresh would overwrite that name.

A test should pin down that a newly constructed step has the same titles, tips, labels, Ids and hint as before, since the constructor changes shape without changing its result. It should then switch the language, call UpdateUI and check every entry, with particular attention to FilePath and SelectFolderAction_StartFolder. Further cases are an untouched hint, a typed path, an unticked TopLevel box that stays unticked, a null group, and notifications for Name and Tip. Calling UpdateUI twice in the same language should leave all texts as they are.

@@ -3,8 +3,9 @@
  * fills the general, output and other parameter groups with AtomicOperationInfo entries; the
  * editor renders each entry by its TemplateType and identifies it by its LanguageKey Type. Every
  * property setter ignores equal values and otherwise raises a change notification, so bound views
- * refresh only on real changes. The selection hooks, ButtonCmd and UpdateUI have empty bodies, so
- * user edits stay in the entries without this class reacting to them.
+ * refresh only on real changes. UpdateUI rewrites the entry texts in the current language and keeps
+ * what the user entered. The selection hooks and ButtonCmd have empty bodies, so user edits stay in
+ * the entries without this class reacting to them.
  */
 using System;
 using EfficiencyTool.ActionEditor.Bases;
@@ -45,8 +46,15 @@
     private bool _delayIsError = false;
 
     /// <summary>
+    /// The start-folder hint as this class last wrote it. An InputValue that still equals it has
+    /// not been edited by the user and may be replaced when the language changes.
+    /// </summary>
+    private string _startFolderHint;
+
+    /// <summary>
     /// ActionType ties this class to SelectFolderAction. Name and Tip call LanguageUtil on every
-    /// read, so they follow whatever language is current at that moment.
+    /// read, so they follow whatever language is current at that moment. UpdateUI announces both
+    /// to bound views.
     /// </summary>
     public override ActionType ActionType => ActionType.SelectFolderAction;
 
@@ -149,8 +157,8 @@
     }
 
     /// <summary>
-    /// This hook and the other selection, button and UpdateUI overrides have no body, so choosing
-    /// an item or pressing a button changes no other entry in these groups.
+    /// This hook and the other selection and button overrides have no body, so choosing an item or
+    /// pressing a button changes no other entry in these groups.
     /// </summary>
     public override void MultipleInputSelectChangedCmd(AtomicOperationInfo item) {
     }
@@ -173,13 +181,112 @@
     public override void ButtonCmd(AtomicOperationItemInfo item) {
     }
 
+    /// <summary>
+    ///     按当前语言刷新界面文本
+    /// </summary>
     public override void UpdateUI() {
+        LocalizeEntries();
+        // Name and Tip are computed on read, so no setter announces that their text has changed.
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Tip));
+    }
+
+    /// <summary>
+    /// Writes the texts of all entries in the current language. Advanced is left out because this
+    /// class puts no entries there.
+    /// </summary>
+    private void LocalizeEntries() {
+        var previousHint = _startFolderHint;
+        _startFolderHint = LanguageUtil.GetValue(LanguageKey.SelectFolderTipThree);
+
+        foreach (var group in new[] { Conventional, Output, Other }) {
+            if (group == null) continue;
+            foreach (var entry in group) {
+                LocalizeEntry(entry, previousHint);
+                LocalizeItems(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the Type of an entry to its title and tip. Entries of an unknown Type keep their texts.
+    /// </summary>
+    private void LocalizeEntry(AtomicOperationInfo entry, string previousHint) {
+        switch (entry.Type) {
+            case LanguageKey.SelectFolderAction_StartFolder:
+                SetTexts(entry, LanguageKey.SelectFolder, LanguageKey.SelectFolderTipTwo);
+                // Anything other than the old hint was entered by the user and stays.
+                if (string.Equals(entry.InputValue, previousHint, StringComparison.Ordinal)) {
+                    entry.InputValue = _startFolderHint;
+                }
+                break;
+            case LanguageKey.SelectFile:
+                SetTexts(entry, LanguageKey.SelectFile, LanguageKey.SelectFileTip);
+                break;
+            case LanguageKey.TopLevel:
+                SetTexts(entry, LanguageKey.TopLevel, LanguageKey.TopLevelTip);
+                break;
+            case LanguageKey.FocusAfterComplete:
+                SetTexts(entry, LanguageKey.FocusAfterComplete, LanguageKey.FocusAfterCompleteTip);
+                break;
+            case LanguageKey.FilePath:
+                SetTexts(entry, LanguageKey.Output, LanguageKey.OutputSaveVariableTip);
+                break;
+            case LanguageKey.NotExistValue:
+                SetTexts(entry, LanguageKey.NotExistValue, LanguageKey.NotExistValueTip);
+                break;
+            case LanguageKey.SelectedFloderPath:
+                // This entry has no tip.
+                entry.Title = LanguageUtil.GetValue(LanguageKey.SelectedFloderPath);
+                break;
+        }
+    }
+
+    private static void SetTexts(AtomicOperationInfo entry, LanguageKey title, LanguageKey tip) {
+        entry.Title = LanguageUtil.GetValue(title);
+        entry.Tip = LanguageUtil.GetValue(tip);
+    }
+
+    /// <summary>
+    /// Labels the choices of an entry by their Ids. Choices with any other Id keep their label.
+    /// </summary>
+    private static void LocalizeItems(AtomicOperationInfo entry) {
+        if (entry.Items == null) return;
+        foreach (var item in entry.Items) {
+            // The start-folder entry uses a different Id for its edit choice than the file entry.
+            if (HasId(item, LanguageKey.Edit) || HasId(item, LanguageKey.NUMBER753_KeyBroad)) {
+                item.Label = LanguageUtil.GetValue(LanguageKey.Edit);
+            } else if (HasId(item, LanguageKey.Variable)) {
+                item.Label = LanguageUtil.GetValue(LanguageKey.Variable);
+            } else if (HasId(item, LanguageKey.DisableOutput)) {
+                item.Label = LanguageUtil.GetValue(LanguageKey.DisableOutput);
+            }
+        }
+    }
+
+    private static bool HasId(AtomicOperationItemInfo item, LanguageKey key) {
+        return string.Equals(item.Id, key.ToString(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds a choice list from its Ids. The labels are filled in by LocalizeItems.
+    /// </summary>
+    private static BindableCollection<AtomicOperationItemInfo> CreateChoices(params LanguageKey[] ids) {
+        var items = new BindableCollection<AtomicOperationItemInfo>();
+        foreach (var id in ids) {
+            items.Add(new AtomicOperationItemInfo { Id = id.ToString() });
+        }
+        return items;
     }
 
     /// <summary>
     ///     选择文件夹、文件
     /// </summary>
     public SelectFolderAtomicOperation() {
+        // The groups below describe structure only. LocalizeEntries fills in every Title, Tip and
+        // Label at the end.
+        _startFolderHint = LanguageUtil.GetValue(LanguageKey.SelectFolderTipThree);
+
         // Order of the general group: a start-folder entry, then a file entry, then two checkboxes
         // (stay on top, focus after completion), both checked by default.
         Conventional = new BindableCollection<AtomicOperationInfo> {
@@ -188,53 +295,26 @@
                 // first entry gets a preset InputValue, which is localized hint text.
                 TemplateType = AtomicOperationType.CanSingleInputSelect,
                 Type = LanguageKey.SelectFolderAction_StartFolder,
-                Title = LanguageUtil.GetValue(LanguageKey.SelectFolder),
-                Tip = LanguageUtil.GetValue(LanguageKey.SelectFolderTipTwo),
-                Items = new BindableCollection<AtomicOperationItemInfo> {
-                    new() {
-                        // Item Ids are the ToString names of LanguageKey members. For example,
-                        // LanguageKey.Variable yields "Variable", while the visible Label is
-                        // localized separately.
-                        Id = LanguageKey.NUMBER753_KeyBroad.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Edit)
-                    },
-                    new() {
-                        Id = LanguageKey.Variable.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                    }
-                },
-                InputValue = LanguageUtil.GetValue(LanguageKey.SelectFolderTipThree)
+                // Item Ids are the ToString names of LanguageKey members. For example,
+                // LanguageKey.Variable yields "Variable", while the visible Label is localized
+                // separately.
+                Items = CreateChoices(LanguageKey.NUMBER753_KeyBroad, LanguageKey.Variable),
+                InputValue = _startFolderHint
             },
             new() {
                 TemplateType = AtomicOperationType.CanSingleInputSelect,
                 Type = LanguageKey.SelectFile,
-                Title = LanguageUtil.GetValue(LanguageKey.SelectFile),
-                Tip = LanguageUtil.GetValue(LanguageKey.SelectFileTip),
-                Items = new BindableCollection<AtomicOperationItemInfo> {
-                    new() {
-                        // The file entry offers the same two choices but starts with an empty
-                        // input.
-                        Id = LanguageKey.Edit.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Edit)
-                    },
-                    new() {
-                        Id = LanguageKey.Variable.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                    }
-                }
+                // The file entry offers the same two choices but starts with an empty input.
+                Items = CreateChoices(LanguageKey.Edit, LanguageKey.Variable)
             },
             new() {
                 TemplateType = AtomicOperationType.CheckBox,
                 Type = LanguageKey.TopLevel,
-                Title = LanguageUtil.GetValue(LanguageKey.TopLevel),
-                Tip = LanguageUtil.GetValue(LanguageKey.TopLevelTip),
                 IsChecked = true
             },
             new() {
                 TemplateType = AtomicOperationType.CheckBox,
                 Type = LanguageKey.FocusAfterComplete,
-                Title = LanguageUtil.GetValue(LanguageKey.FocusAfterComplete),
-                Tip = LanguageUtil.GetValue(LanguageKey.FocusAfterCompleteTip),
                 IsChecked = true
             }
         };
@@ -247,37 +327,15 @@
                 // entry below sets no default type.
                 TemplateType = AtomicOperationType.SingleSelect,
                 Type = LanguageKey.FilePath,
-                Title = LanguageUtil.GetValue(LanguageKey.Output),
-                Tip = LanguageUtil.GetValue(LanguageKey.OutputSaveVariableTip),
-                Items = new BindableCollection<AtomicOperationItemInfo> {
-                    new() {
-                        // Choosing this Id means the selected path is not stored anywhere.
-                        Id = LanguageKey.DisableOutput.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.DisableOutput)
-                    },
-                    new() {
-                        Id = LanguageKey.Variable.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                    }
-                },
+                // Choosing DisableOutput means the selected path is not stored anywhere.
+                Items = CreateChoices(LanguageKey.DisableOutput, LanguageKey.Variable),
                 DefaultVariableType = VariableValueType.String
             },
             new() {
                 TemplateType = AtomicOperationType.SingleSelect,
                 Type = LanguageKey.NotExistValue,
-                Title = LanguageUtil.GetValue(LanguageKey.NotExistValue),
-                Tip = LanguageUtil.GetValue(LanguageKey.NotExistValueTip),
-                Items = new BindableCollection<AtomicOperationItemInfo> {
-                    new() {
-                        // Same choice for the NotExistValue result.
-                        Id = LanguageKey.DisableOutput.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.DisableOutput)
-                    },
-                    new() {
-                        Id = LanguageKey.Variable.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                    }
-                }
+                // Same choice for the NotExistValue result.
+                Items = CreateChoices(LanguageKey.DisableOutput, LanguageKey.Variable)
             }
         };
 
@@ -288,8 +346,9 @@
                 // SingleInput shows only a text field, so no Items collection is needed here.
                 TemplateType = AtomicOperationType.SingleInput,
                 Type = LanguageKey.SelectedFloderPath,
-                Title = LanguageUtil.GetValue(LanguageKey.SelectedFloderPath),
             }
         };
+
+        LocalizeEntries();
     }
 }
